The pseudo-terminal used by the serial tests has no idea where a message ends. A scripted answer is produced for whatever one read happens to deliver, so a request that arrives in two pieces is answered twice and two requests that arrive together are answered once. Tests also cannot take one message at a time. Let a test state how messages end, so that each complete message gets one answer and can be read singly within a time limit, returning the incomplete part on timeout. An unfinished request must not survive a closed line. Tests that state nothing must behave as today.

The pump thread takes the bytes of one read, puts them in `received`, and then passes the same array to `Reply`. If `Reply` gives a string, that string is written back. So the unit that `Reply` sees is a read, not a request. Where one read ends depends on how the sender writes and on when the pump thread is scheduled, and a test controls neither of these reliably.

Take a test whose `Reply` always returns ":OK\r\n", and a request ":0 code=5FFFF\r\n" of 15 bytes. If one read delivers all of it, the present lines call `Reply` once and one answer goes back. If the first read ends after ":0 code=", `Reply` runs with 8 bytes and then again with the other 7, and the code under test receives ":OK\r\n" twice, the first time before its request is even complete. The opposite case is wrong too: "A\r\nB\r\n" in one read is a single call with six bytes, so two requests share one answer.

Reading has a related gap. `ReadText` is documented to return what arrives within `waitMs` and until the line is quiet for 100 ms. That is right for asking what was sent in all, but it tells messages apart by silence only. Two messages sent close together come back as one string, and a pause longer than 100 ms inside a message cuts it. A test that wants the first request and then the second has to split the text itself.

The missing fact is the same in both cases: how a message ends. I put it on the pty as a public string field, `MessageEnd`, next to `Reply`, because the existing configuration is already done through plain fields. A string suits the tests, which write their frames as text with "\r\n" in them. I keep it null by default. Some tests decide on a chunk that ends with "ECHO!U", which has no such ending, and the loader exchange probably mixes text and binary, so a built-in line ending would break callers that are right today. With null, `Reply` still gets the chunk exactly as read.

I could leave the collecting to each `Reply` function, since a closure can hold its own buffer. But every test that cares would then repeat the same accumulation, and a function returning a single string would have to join the answers for several requests. The pump sees every byte in order and is the natural place. It gathers bytes in a local `pending` list, compares the tail with the ending after each byte, and on a match hands the whole message, ending included, to `Reply`. Comparing after each byte means that an ending split over two reads, "\r" in one and "\n" in the next, is still found. With "\r\n" set, the split request above now gives one call with all 15 bytes, and "A\r\nB\r\n" gives two calls with three bytes each, answered in order.

For reading I add `ReadMessage` and leave `ReadText` alone. Callers already use `ReadText`, some with a longer wait, and they should keep getting everything up to the silence even when `MessageEnd` is set for the sake of `Reply`. `ReadMessage` stops right after the first ending and leaves the rest in `received` for the next call. Its `waitMs` is a limit for the whole message rather than for each byte, so a slow sender may pause for more than 100 ms without the message being cut. I measure it with a `Stopwatch` and pass the remaining time to `TryTake`, never below zero.

If the ending does not come in time, `ReadMessage` returns the bytes it has, or an empty string if there are none. Throwing would hide the useful part: an `Assert.Equal` on the partial text shows directly how far the sender got. Those bytes are consumed, as with any read. Calling it while `MessageEnd` is null is a mistake in the test, since there is nothing to stop at, so that throws an `InvalidOperationException`.

Leftover bytes need care. When a read returns nothing, the comment there says that no slave is open yet or that it was closed. If the code under test gives up halfway through a request and closes its port, the half must not be glued to the front of the first request after reopening, so I clear `pending` in that branch. I also clear it whenever `MessageEnd` is null, so that setting an ending later starts with a fresh message. The bytes in `received` are not dropped in either case, because they are the record of what was sent; `ReadMessage` can therefore still return an abandoned half together with what follows it.

`MessageEnd` can be changed by the test while the pump runs, so the pump copies it to a local once per chunk and uses that for the whole chunk. A test should still set it before the code under test connects, as it would set `Reply`. Calling `Reply` and writing its answer now happens from two branches, so I move that into a small `Answer` method that keeps the null checks. A bridged pty passes its bytes to its peer and does not keep them, so an ending has no effect there, and I say in the field's comment that it concerns kept bytes.

Tests should pin down four things: a request written in two parts with a pause between them gets exactly one answer; two requests in one write get two, and two calls of `ReadMessage` return them separately; an unfinished message comes back as it stands after the time limit; and, with no ending set, `Reply` still receives each chunk as read. A further case closes the port after half a request, waits briefly so that the pump notices, reopens it, and checks that `Reply` sees only the new request.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// A pseudo-terminal: the code under test opens Name (the slave), the test talks on the master.
-	/// Bytes from the slave go to a bridged peer, or are kept (and answered by Reply). The master
+	/// Bytes from the slave go to a bridged peer, or are kept (and answered by Reply: read by read,
+	/// or message by message if MessageEnd is set). The master
 	/// stays open until the test process ends.
 	/// </summary>
 	sealed class Pty
@@ -17,6 +20,11 @@
 		public readonly string Name;
 		public Pty Peer;
 		public Func<byte[], string> Reply;
+		/// <summary>
+		/// What ends each message among the kept bytes, such as "\r\n". Reply then gets whole messages,
+		/// ending included. Null if Reply is to get the bytes just as they are read.
+		/// </summary>
+		public string MessageEnd;
 		private readonly int master;
 		private readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
 
@@ -45,6 +53,27 @@
 			write(master, bytes, (IntPtr) bytes.Length);
 		}
 
+		/// <summary>
+		/// Returns the next message, MessageEnd included, and leaves later ones for the next call.
+		/// If it is not complete within waitMs, returns the part that has arrived.
+		/// </summary>
+		public string ReadMessage(int waitMs = 1000)
+		{
+			string end = MessageEnd;
+			if (end == null)
+				throw new InvalidOperationException("MessageEnd is not set");
+			List<byte> message = new List<byte>();
+			Stopwatch elapsed = Stopwatch.StartNew();
+			byte b;
+			while (received.TryTake(out b, (int) Math.Max(0, waitMs - elapsed.ElapsedMilliseconds)))
+			{
+				message.Add(b);
+				if (EndsWith(message, end))
+					break;
+			}
+			return new string(message.Select(c => (char) c).ToArray());
+		}
+
 		/// <summary>Returns what arrives within waitMs and until the line is quiet for 100 ms.</summary>
 		public string ReadText(int waitMs = 1000)
 		{
@@ -58,12 +87,15 @@
 		private void Pump()
 		{
 			byte[] buffer = new byte[4096];
+			List<byte> pending = new List<byte>();
 			while (true)
 			{
 				int n = (int) read(master, buffer, (IntPtr) buffer.Length);
 				if (n <= 0)
 				{
 					// No slave open yet, or it was closed
+					// An unfinished message is not continued by the next slave
+					pending.Clear();
 					Thread.Sleep(10);
 					continue;
 				}
@@ -75,10 +107,40 @@
 				}
 				foreach (byte b in chunk)
 					received.Add(b);
-				string answer = Reply == null ? null : Reply(chunk);
-				if (answer != null)
-					Write(answer);
+				string end = MessageEnd;
+				if (end == null)
+				{
+					pending.Clear();
+					Answer(chunk);
+					continue;
+				}
+				foreach (byte b in chunk)
+				{
+					pending.Add(b);
+					if (!EndsWith(pending, end))
+						continue;
+					Answer(pending.ToArray());
+					pending.Clear();
+				}
 			}
+		}
+
+		private void Answer(byte[] request)
+		{
+			string answer = Reply == null ? null : Reply(request);
+			if (answer != null)
+				Write(answer);
+		}
+
+		private static bool EndsWith(List<byte> message, string end)
+		{
+			int start = message.Count - end.Length;
+			if (start < 0)
+				return false;
+			for (int i = 0; i < end.Length; i++)
+				if (message[start + i] != end[i])
+					return false;
+			return true;
 		}
 
 		[DllImport("libc")] static extern int posix_openpt(int flags);
